A level row gives out each stat multiplier on its own, but it cannot say what moving to another level does to a stat. Anything that wants to show "health +25%" before an upgrade has to do the arithmetic itself, including the awkward case of a multiplier that is zero. Let a row report, for every stat multiplier it holds, the relative change towards another row, as a signed fraction. Equal multipliers must give exactly zero, and a rise from zero must not pass for a finite percentage. The existing values must stay as they are.

The row is a passive holder today. Properties such as AttackCooldownMultiplier, HealthMultiplier and ReviveTimeSecondsMultiplier each return one private field and do nothing more. That is enough for Character, which multiplies its base health, damage, cooldown, speed and power level by them. It is not enough for a question that involves two levels at once, such as how much stronger a character becomes if it goes from this row to the next.

A caller can work that out now, but only by reading the same property from two rows and choosing a formula. The choice is easy to get slightly wrong. Subtracting one multiplier from the other gives a share of the base stat, not a share of what the player currently has. Dividing and then forgetting to subtract one gives a ratio where a change was meant. Each screen that needs the number would repeat the decision eight times, once per multiplier.

I want the relative change, meaning the difference divided by the current value. Character applies these numbers by multiplication, so the base stat cancels out: if health is base times multiplier, the relative change in health equals the relative change in the multiplier. The caller then needs no base stat to print a percentage. If something elsewhere adds a flat bonus after the multiplication, the figure describes only the level's part, which is probably what an upgrade preview wants anyway.

Take a row whose HealthMultiplier is 2 and a target whose HealthMultiplier is 2.5. The present properties give 2 and 2.5 and leave the rest to the reader; a plain subtraction would say 0.5, which looks like fifty percent. HealthChangeTo gives 0.5 divided by 2, so 0.25, and a character going from twice its base health to two and a half times has indeed gained a quarter.

The sign needs care for two of the stats. An attack cooldown multiplier going from 1 to 0.75 gives -0.25, and since Character multiplies the cooldown by it, that is a shorter wait and so an improvement. Revive time most likely reads the same way. I could flip the sign for those so that positive always means better, but then the result would no longer describe the value it is named after. I keep the arithmetic uniform and state the reading in the comments of those two methods.

Zero is the case that justifies having one shared helper. These are floats, so dividing by zero does not throw. Going from 0 to 0 with the bare formula yields NaN, which would turn an unchanged stat into nonsense on screen. The helper therefore compares the two values first and returns 0 when they are equal. That also makes the result exactly zero whenever both rows hold the same number.

Going from 0 to 1 is different, because no finite percentage describes it. I considered returning 0 or 1 there, but the first says nothing happened and the second says the stat doubled, and both are false. Letting the division produce positive infinity is honest and easy to test for with float.IsInfinity, so I document it and leave it. A caller that prints percentages can then choose its own wording for a stat that only begins to count at the higher level.

For the formula I prefer the difference over the old value to the quotient minus one. They agree on paper, but the quotient rounds near one and the subtraction then exposes that rounding when the change is small. Taking the difference first keeps small steps cleaner, and small steps are what neighbouring levels probably have.

I also thought about a single method returning a bundle of all eight changes, or one method taking a stat selector. The bundle needs a new type whose fields mirror this class, and the selector needs an enum that must be kept in step with it. Separate methods placed near the properties match how the class already exposes things, one member per stat, and a screen that shows only health and damage asks for just those two. Minimum and maximum damage stay separate because Character reads them separately and nothing guarantees that they grow at the same rate.

The target is an argument and not something the row finds for itself. A row has no reference to its database, and CharacterLevelDatabase already matches rows by their Level, so the caller is the one who can fetch the other row. What that lookup returns beyond the highest level still has to be checked; a caller should settle whether there is a next level before it asks for a comparison. Taking any row also lets a caller compare several levels ahead, or backwards, without extra work here.

Nothing stored changes. I add methods only, with no new serialized field, so existing assets load as before, and every property keeps its name and its result. The spelling in MovementSpeedMultipler and HealthRegenPerSecondMultipler stays too, because Character already uses the first of them and the second may have readers as well. The new names leave the word out, so they do not spread the misspelling. The comment at the top says that values are exposed only through read-only properties; I reword it so that it covers the comparisons while still promising that a row is never modified.

A test should fill two rows through serialized data and check 2 to 2.5 as 0.25, 1 to 0.75 as -0.25, and the same value in both as exactly 0, including 0 and 0. It should check that 0 to 1 is positive infinity. It is also worth giving all eight multipliers different values in each row, so that a method wired to the wrong field cannot pass by accident, with minimum and maximum damage the likeliest pair to be swapped.

@@ -1,9 +1,10 @@
 /*
  * Holds one serialized row of per-level character data: the level number, next-level costs at
  * three rarity tiers, a gold level-up cost and a set of stat multipliers. Unity fills the private
- * fields from serialized data. Each value is exposed only through a read-only property, so nothing
- * in this class changes a row after it is loaded. The level also serves as the row's ID,
- * overriding the one declared by DatabaseDefinition.
+ * fields from serialized data. Each value is exposed through a read-only property, and the
+ * ChangeTo methods compare the stat multipliers with those of another row; nothing in this class
+ * changes a row after it is loaded. The level also serves as the row's ID, overriding the one
+ * declared by DatabaseDefinition.
  */
 #region using
 
@@ -93,14 +94,45 @@
         get { return m_damageMaxMultipler; }
     }
 
+    /// <summary>
+    /// Relative change of the minimum damage when going from this row to the target row; for
+    /// example, 0.25 means a quarter more. See RelativeChange for multipliers of zero.
+    /// </summary>
+    public float MinDamageChangeTo(CharacterLevelDefinition target)
+    {
+        return RelativeChange(m_damageMinMultiplier, target.m_damageMinMultiplier);
+    }
+
+    /// <summary>
+    /// Relative change of the maximum damage when going from this row to the target row.
+    /// </summary>
+    public float MaxDamageChangeTo(CharacterLevelDefinition target)
+    {
+        return RelativeChange(m_damageMaxMultipler, target.m_damageMaxMultipler);
+    }
+
     public float AttackCooldownMultiplier
     {
         get { return m_attackCooldownMultiplier; }
     }
 
+    /// <summary>
+    /// Relative change of the attack cooldown. A negative result means a shorter cooldown, which
+    /// is an improvement.
+    /// </summary>
+    public float AttackCooldownChangeTo(CharacterLevelDefinition target)
+    {
+        return RelativeChange(m_attackCooldownMultiplier, target.m_attackCooldownMultiplier);
+    }
+
     public float HealthMultiplier
     {
         get { return m_healthMultiplier; }
+    }
+
+    public float HealthChangeTo(CharacterLevelDefinition target)
+    {
+        return RelativeChange(m_healthMultiplier, target.m_healthMultiplier);
     }
 
     public float PowerLevelMultiplier
@@ -113,6 +145,16 @@
         get { return m_movementSpeedMultipler; }
     }
 
+    public float PowerLevelChangeTo(CharacterLevelDefinition target)
+    {
+        return RelativeChange(m_powerLevelMultiplier, target.m_powerLevelMultiplier);
+    }
+
+    public float MovementSpeedChangeTo(CharacterLevelDefinition target)
+    {
+        return RelativeChange(m_movementSpeedMultipler, target.m_movementSpeedMultipler);
+    }
+
     public float ReviveTimeSecondsMultiplier
     {
         get { return m_reviveTimeSecondsMultiplier; }
@@ -122,4 +164,31 @@
     {
         get { return m_healthRegenPerSecondMultipler; }
     }
+
+    /// <summary>
+    /// Relative change of the revive time. A negative result means a quicker revive.
+    /// </summary>
+    public float ReviveTimeChangeTo(CharacterLevelDefinition target)
+    {
+        return RelativeChange(m_reviveTimeSecondsMultiplier, target.m_reviveTimeSecondsMultiplier);
+    }
+
+    public float HealthRegenChangeTo(CharacterLevelDefinition target)
+    {
+        return RelativeChange(m_healthRegenPerSecondMultipler, target.m_healthRegenPerSecondMultipler);
+    }
+
+    /// <summary>
+    /// The difference as a fraction of the current multiplier. Equal multipliers give 0, even when
+    /// both are zero; a change that starts from zero has no finite fraction and gives infinity.
+    /// </summary>
+    private static float RelativeChange(float current, float target)
+    {
+        if (current == target)
+        {
+            return 0f;
+        }
+
+        return (target - current) / current;
+    }
 }
